The settings keep the baud rates and their on/off flags in two separate lists, matched only by position. Every caller that wants the rates chosen for scanning has to pair them itself and cope with lists of different length. The settings contract should answer that question itself.

Right now the contract exposes BaudRates and SelectedBaudRates as two plain lists. The only promise about them is a comment: SetDefaults gives them equal length. Both lists are serialized, though, so once the file has been edited or written by an older build, nothing keeps them aligned. The scanner walks `_appSettings.BaudRates` with a foreach, so it probably looks up the matching flag by index on its own. Any code doing that has to repeat the pairing and decide what a missing partner means. If it indexes SelectedBaudRates blindly, it throws when that list is shorter.

I want the pairing to live in one place, the contract that owns both lists. The interface already uses `public` member modifiers and System.Text.Json, so it targets a runtime with default interface members. That lets me add GetSelectedBaudRates with a body. AppSettings needs no change and the serialized format stays the same, because methods are not serialized. I could instead add a computed property, but a property would need JsonIgnore and would look like stored data. I could also put the logic in AppSettings, but then any other implementation of the interface would lack it. A default method next to GetDeepCopy fits the existing shape best.

For edge cases, a null list on either side yields an empty result rather than an exception. Lengths that differ are paired only up to the shorter count, so surplus rates or flags count as unselected. The order of BaudRates is kept. The doc comment on BaudRates has to stop implying that equal length is guaranteed, and it should point at the new helper. A test should pin down matching lists, a shorter flag list, a longer flag list, and nulls.

Take BaudRates [9600, 19200, 115200] with SelectedBaudRates [true, false, true]. The helper returns [9600, 115200]. Now take BaudRates [9600, 19200] with SelectedBaudRates [true]. The helper returns [9600] instead of leaving the caller to reach past the end of the flag list.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// BaudRates and SelectedBaudRates are saved side by side; SetDefaults gives them equal
-        /// length.
+        /// length, but a loaded file may not keep them equal. GetSelectedBaudRates pairs them by
+        /// index.
         /// </summary>
         public List<int> BaudRates { get; set; }
         public List<bool> SelectedBaudRates { get; set; }
@@ -76,6 +77,28 @@
         public bool WindowMaximized { get; set; }
         public IAppSettings GetDeepCopy();
         /// <summary>
+        /// Returns the baud rates whose entry at the same index in SelectedBaudRates is true, in
+        /// the order of BaudRates. Entries without a partner in the other list count as not
+        /// selected.
+        /// </summary>
+        public List<int> GetSelectedBaudRates()
+        {
+            var selected = new List<int>();
+            if (BaudRates == null || SelectedBaudRates == null)
+            {
+                return selected;
+            }
+            int count = Math.Min(BaudRates.Count, SelectedBaudRates.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (SelectedBaudRates[i])
+                {
+                    selected.Add(BaudRates[i]);
+                }
+            }
+            return selected;
+        }
+        /// <summary>
         /// Not saved; AppSettingsHandler recomputes it before it is needed.
         /// </summary>
         [JsonIgnore]
